Two of the device's small helpers are written in a needlessly roundabout way. The node-padding method converts the node to text three separate times and has one branch per padding width that repeats the same building code. The free-port lookup uses an endless loop with a manual break where an ordinary loop condition would do. Both are hard to read and easy to get wrong when touched. I want both written plainly, with one conversion and one padding path, without changing any output, the "no CNC available" error or its message.

getNodeWithLeadingZero turns a device's node number into a fixed-width string for display. Today it calls String.valueOf(node) up to three times. The first two calls only measure the length. There is one branch for a length of 1, which prepends "00", and one for a length of 2, which prepends "0", and both build the result again from the raw int. A final fallback returns String.valueOf(node) unchanged. The logic amounts to left-padding to three characters with zeros. Because it is written as a table of special cases, it takes careful reading to confirm that the branches agree and that nothing between them is missing.

getAvailablePort has the same kind of awkwardness in its control flow. It takes an iterator over ports and enters a while (true) loop. At the top it checks !iterator.hasNext() and breaks, then tests each Port with isUsed. The loop condition is really hasNext(), tucked inside the body behind a break. After the loop the method builds the "No any CNC available: " message and throws NoCNCAvailable.

For the padding, I want to convert node to a string once, keep it in a local, and prepend one "0" for each character the text falls short of three. A loop that starts at the text's length and counts up to 3 does this in one path. When the text already has three or more characters the loop body never runs and the text is returned as is, which covers the old fallback too. I prefer this to simply caching the length and keeping the two branches. Caching would remove the repeated conversion but would keep two near-identical StringBuilder chains, and the width 3 would still be spread across branch conditions and literal prefixes instead of sitting in one comparison. A format string could also pad, but the file works entirely through StringBuilder and the String helpers, so the loop stays in that style.

I need to check that every value gives the same result. 7 is "7", length 1, and the old code returns "00" + 7 = "007". The new loop runs for lengths 1 and 2 and appends two zeros before "7", so it also returns "007". 42 gives "042" both ways. 123 has length 3, so the old code falls through to String.valueOf and the new loop does not run, and both return "123". 0 becomes "000" under both. Negative nodes are an odd case that should not occur but must not change. -5 becomes "-5", length 2. The old code takes the second branch and returns "0-5". The new loop adds one zero and also returns "0-5". Appending the cached text rather than the int makes no difference, because StringBuilder.append(int) produces the same characters as String.valueOf.

For getAvailablePort I move hasNext() into the while condition and drop the break. The body still casts each element to Port and returns the first one whose isUsed() is false, in list order. When the iterator runs out, control reaches the same message construction and the same throw new NoCNCAvailable(msg), so the exception type and text do not change. The comment saying that point is reached when the list is empty or every port is used stays true. If ports is null, ports.iterator() still fails exactly where it does now. Fixing that is a separate concern, and I am not folding it into a readability cleanup.

Callers see no difference. The transport layer passes getAvailablePort().getCncAddress() into a hex helper and expects the first free port or the NoCNCAvailable exception, and both behave as before. No signature, name or attribute changes. The comment on the padding method currently talks about "123 or more digits", which is slightly muddled, so I will reword it to describe padding up to three characters.

Tests should pin the padding for 0, 7, 42, 123 and a four-digit node such as 1000, which must come back unchanged. They should include one negative value to lock in the "0-5" shape. For the port lookup, a list of [used, free, free] must return the second entry. Both an empty list and an all-used list must throw NoCNCAvailable with a message that starts with "No any CNC available: ".

This is two spots in the file and one purpose: remove the duplicated work and the roundabout control flow from the two computed accessors while keeping them behaviourally identical.

@@ -133,17 +133,15 @@
     })]
     public virtual string getNodeWithLeadingZero()
     {
-        // Pads the decimal node to three characters: 7 gives "007", 42 gives "042", and 123 or
-        // more digits is returned unchanged.
-        if (String.instancehelper_length(String.valueOf(node)) == 1)
+        // Pads the decimal node with leading zeros up to three characters: 7 gives "007", 42
+        // gives "042", and text that already has three or more characters is returned unchanged.
+        string text = String.valueOf(node);
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int length = String.instancehelper_length(text); length < 3; length++)
         {
-            return new StringBuilder().append("00").append(node).toString();
+            stringBuilder.append("0");
         }
-        if (String.instancehelper_length(String.valueOf(node)) == 2)
-        {
-            return new StringBuilder().append("0").append(node).toString();
-        }
-        return String.valueOf(node);
+        return stringBuilder.append(text).toString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,12 +169,8 @@
         // Scans the ports in list order and returns the first one not marked used, e.g. with ports
         // [used, free, free] it returns the second.
         Iterator iterator = ports.iterator();
-        while (true)
+        while (iterator.hasNext())
         {
-            if (!iterator.hasNext())
-            {
-                break;
-            }
             Port port = (Port)iterator.next();
             if (!port.isUsed())
             {
